A data SGroup carries everything needed to label it on a drawing: its data, a character count, a tag, a units flag and a query operator. Nothing combines them, so every renderer has to work out the rules itself. We want the group to supply its finished label: data without padding, cut to the character count where zero means all, units when requested unless the field is formatted, the tag only when detached, and the operator for queries. Groups with blank data get an empty label. Callers should also learn whether the count hides any data. Existing values must stay unchanged.

Today the group hands out its pieces one at a time. SGroupData returns the raw string, NumberOfCharactersToDisplay returns a bare integer, TagCharacter returns a char, and the field description returns FieldInfo, QueryType and QueryOperator as they were stored. Each getter only returns its field. Nothing in these properties says how the values relate, so code that wants to draw the label must invent the relation.

That matters because the rules are not obvious from the names. The constructor sets numberOfCharacters to 0, and the parser also assigns 0 to it. Taken literally, that would mean showing nothing, which makes no sense as a default for a group whose purpose is to carry data. Zero probably stands for "all characters", and I want that meaning written down next to the value and applied in one place.

FieldInfo has the same trouble. In the molfile convention this slot holds either units or a format, depending on the field type, and a type of F marks a formatted field. A renderer that sees DisplayUnits set and simply appends FieldInfo would print a format pattern as if it were a unit. The field description owns both strings, so it is the right place to answer what the units are, with an empty string when the info is a format.

I treat every type other than F as possibly having units, rather than insisting on a numeric type. The type may well be blank in real files, and the label only shows units when DisplayUnits is set, so a group that asks for units and has some info should get them. The type and the info are trimmed before use, because they come from a fixed-width format and may carry padding.

Queries need care too. A field with query type MQ, operator > and data 5 does not state that the value is 5, and a label reading just "5" would mislead whoever looks at the drawing. I therefore put the operator in front of the data when the query type is not blank. An operator on a field whose query type is blank is ignored, since the type is what marks the field as a query.

The tag is a single character that links a label to its place when the two are apart, so I show it only for detached data. A space is the starting value, as the constructor's comment says, so whitespace counts as no tag. A tagged label reads as tag, relation, data. The relation is an equals sign for plain data and the query operator for a query, which avoids an awkward "A = > 5".

A small worked case: data "7.4 " with one trailing blank, type N, info kcal/mol, units requested, detached, tag E and count 0. At present SGroupData gives "7.4 " and the caller has to fetch the other six values and join them. With the new property the label is "E = 7.4 kcal/mol". If the same group is attached, the tag drops out and the label is "7.4 kcal/mol".

A second case exercises the limit. For the data "measured in water" with a count of 9, a plain cut gives "measured" followed by a blank. I trim the end after cutting, so the label is "measured" and units, if any, follow after exactly one space. Before cutting I trim both ends, so padding never uses up the count; data "5.2   " with a count of 3 yields "5.2" and does not count as cut.

The count applies to the data alone. Counting the tag, operator or units against it would make a count of 3 eat into the value as soon as someone switched units on, and the property's own name speaks of characters to display, which I read as characters of the data. A negative count makes no sense as a length, so it behaves like zero instead of reaching Substring and throwing.

Cutting silently has its own risk: "1234" cut to 2 looks like a legitimate "12". I don't want to put an ellipsis into the label, because that adds characters the group never asked for. Instead the group reports whether the count hides anything, and the caller can decide to show a tooltip or a marker. That answer and the cut share one comparison, so they cannot disagree, and a count equal to the trimmed length is not a cut.

Blank data produces an empty label, even with a tag or units present. "E = kcal/mol" would suggest that a value exists. Because the trimmed data starts with a non-blank character and any active count is at least 1, the cut result can only be empty when the data itself is blank, so a single length check covers it.

I considered having SGroupData itself return the formatted string, but that would corrupt what callers rely on. The parser appends to the underlying sGroupData and the writer reads it back for output, so a formatted value there would end up in saved files. Putting everything in a separate renderer helper would also work, yet the rules depend only on the group's own values, and keeping them here means each consumer gets the same label. The work splits naturally: the field description interprets its strings, the display information applies the limit and decides on the tag, and the group joins the parts.

The label is computed on each read and no new instance field is stored. The internal fields are filled in gradually by the parser, with data arriving in several parts, so a stored label could go stale. It also means Clone has nothing further to copy: a copied group builds the same label from its copied values. The named zero in the constructor keeps the starting count at exactly 0.

Tests should pin the two worked cases, then the boundaries: counts of 0, one below the trimmed length, equal to it and above it, checking the hidden-data answer each time. They should cover MQ with > and 5, giving "> 5" untagged and "A > 5" when detached with tag A, and a detached tagged query with a blank operator falling back to the equals sign. A formatted field with units requested should show only its data, blank data should give an empty label, and SGroupData should still return its padding untouched after the label is read.

@@ -3,9 +3,12 @@
  * and a data string. Public access is read-only except for the placement type, while internal
  * fields let code in the same assembly fill them in. Defaults are empty strings, zero counts,
  * Attached, Absolute and a space tag character. Clone copies the containment bonds, display
- * information and field description through their own Clone methods.
+ * information and field description through their own Clone methods. DisplayText combines the
+ * data with the display information and field description into the label to draw; it is built
+ * on each read and leaves the stored data as it is.
  */
 using System;
+using System.Text;
 using bradeto.Lib.Classes.Collections;
 using bradeto.Lib.Classes.Math.Math2D;
 
@@ -54,6 +57,44 @@
 		public string SGroupData
 		{
 			get {return sGroupData;}
+		}
+
+		/// <summary>
+		/// The label to draw for this group: the data without padding, cut to the number of
+		/// characters to display, with tag, query operator and units where they apply.
+		/// Empty if the data is blank.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				string data = dataSGroupDisplayInfo.LimitCharacters(sGroupData);
+				if (data.Length == 0)
+				{
+					// A tag or unit without a value would suggest that there is one.
+					return "";
+				}
+
+				StringBuilder text = new StringBuilder();
+				text.Append(GetDisplayPrefix());
+				text.Append(data);
+
+				string units = dataSGroupFieldDesc.Units;
+				if (dataSGroupDisplayInfo.displayUnits && units.Length > 0)
+				{
+					text.Append(' ');
+					text.Append(units);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True if the number of characters to display hides a part of the data in DisplayText.
+		/// </summary>
+		public bool IsDisplayTruncated
+		{
+			get {return dataSGroupDisplayInfo.ExceedsLimit(sGroupData);}
 		}
 		
 		public override object Clone()
@@ -70,6 +111,34 @@
 		}
 
 		/// <summary>
+		/// Builds the part of the label in front of the data, including the separating space.
+		/// </summary>
+		private string GetDisplayPrefix()
+		{
+			string relation = "";
+			if (dataSGroupFieldDesc.IsQuery)
+			{
+				relation = dataSGroupFieldDesc.queryOperator.Trim();
+			}
+
+			if (dataSGroupDisplayInfo.ShowsTag)
+			{
+				// The operator of a query takes the place of the equals sign.
+				if (relation.Length == 0)
+				{
+					relation = "=";
+				}
+				return dataSGroupDisplayInfo.tagCharacter + " " + relation + " ";
+			}
+
+			if (relation.Length == 0)
+			{
+				return "";
+			}
+			return relation + " ";
+		}
+
+		/// <summary>
 		/// Describes the data field as five strings (name, type, info, query type and query
 		/// operator) that start empty and are publicly read-only.
 		/// </summary>
@@ -81,6 +150,9 @@
 			internal string queryType;
 			internal string queryOperator;
 
+			// Field type whose info string is a format instead of units.
+			private const string FormattedFieldType = "F";
+
 			public DataSGroupFieldDescription()
 			{
 				fieldName = "";
@@ -105,6 +177,22 @@
 				get {return fieldInfo;}
 			}
 
+			/// <summary>
+			/// The units of the data without padding. Empty for a formatted field, because its
+			/// info string holds the format.
+			/// </summary>
+			public string Units
+			{
+				get
+				{
+					if (fieldType.Trim() == FormattedFieldType)
+					{
+						return "";
+					}
+					return fieldInfo.Trim();
+				}
+			}
+
 			public string QueryType
 			{
 				get {return queryType;}
@@ -113,6 +201,14 @@
 			public string QueryOperator
 			{
 				get {return queryOperator;}
+			}
+
+			/// <summary>
+			/// True if the data is a query value, which is marked by a query type that is not blank.
+			/// </summary>
+			public bool IsQuery
+			{
+				get {return queryType.Trim().Length > 0;}
 			}
 
 			/// <summary>
@@ -154,12 +250,15 @@
 			internal char tagCharacter;
 			internal int daspPos;
 
+			// Value of numberOfCharacters that sets no limit.
+			private const int AllCharacters = 0;
+
 			public DataSGroupDisplayInformation()
 			{
 				daspPos = 0;
 				dataDisplayType = DataDisplayTypes.Attached;
 				displayUnits = false;
-				numberOfCharacters = 0;
+				numberOfCharacters = AllCharacters;
 				placementType = PlacementTypes.Absolute;
 				pos = new Point();
 				// The tag character starts as a space rather than the default char.
@@ -187,14 +286,53 @@
 				get {return displayUnits;}
 			}
 
+			/// <summary>
+			/// The number of characters of the data to show; 0 shows all of them. Tag, query
+			/// operator and units do not count.
+			/// </summary>
 			public int NumberOfCharactersToDisplay
 			{
 				get {return numberOfCharacters;}
 			}
 
+			/// <summary>
+			/// Tells whether the data without padding is longer than the limit allows.
+			/// </summary>
+			internal bool ExceedsLimit(string data)
+			{
+				return numberOfCharacters > AllCharacters && data.Trim().Length > numberOfCharacters;
+			}
+
+			/// <summary>
+			/// Returns the data without padding, cut to the limit if there is one.
+			/// </summary>
+			internal string LimitCharacters(string data)
+			{
+				string trimmed = data.Trim();
+				if (!ExceedsLimit(trimmed))
+				{
+					return trimmed;
+				}
+				// The cut can fall right behind a blank.
+				return trimmed.Substring(0, numberOfCharacters).TrimEnd();
+			}
+
 			public char TagCharacter
 			{
 				get {return tagCharacter;}
+			}
+
+			/// <summary>
+			/// True if the label starts with the tag: only detached data needs one, and a blank
+			/// tag character means that there is none.
+			/// </summary>
+			public bool ShowsTag
+			{
+				get
+				{
+					return dataDisplayType == DataDisplayTypes.Detached
+						&& !char.IsWhiteSpace(tagCharacter);
+				}
 			}
 
 			public int DASPPos
